A deserialized single-service test statistic record does not give callers everything it carries. The three summary alarm values and the validity flag are read from the stream and thrown away, although their states are kept, so a caller can ask about the state of a value it can never see. Several members, among them the average throughput, service and step, also have no public key name for the state lookup, so callers must repeat string literals that have to match exactly. Make every member's value readable and every key available by name. The wire format, existing names and existing results must stay as they are.

The record is a leading byte followed by members, and each member is a state byte and then a value. Deserialize stores every state in m_membersStateList, but it does not treat every value alike. For SummaryAlarm, SummaryAlarmHistory and SummaryAlarmMasked it calls ReadBool and ignores the result, and for ValidityFlag it calls ReadByte and ignores the result. Those four reads exist today only to move the reader forward.

That leaves the class in an odd position. Its table has 17 states, but only 13 values survive. A caller can look up the state of ValidityFlag and learn something about a value that is already gone. The data cannot be recovered afterwards either, because the reader has moved past it and the object holds no copy.

The second half of the gap is in the key names. The public constants exist so that callers can name a member when they ask for its state, yet eight of the 17 keys have none: AverageThroughput, AverageThroughputVerdict, Service, Step, the three summary alarm members and ValidityFlag. The present comment admits this and tells callers to type literals that match the strings in Deserialize. Matching is exact and case-sensitive, so a slip in such a literal is something the compiler cannot catch.

I treat these as one problem, because both stop a caller from reaching a member that the record really delivers. If I exposed the alarm values without constants for their keys, callers would still need literals to check the matching states. If I added only the constants, they would name states whose values remain out of reach.

For the values I add four fields beside the existing ones and four read-only properties in the same form as the others. The summary alarms are bool, since they come from ReadBool. ValidityFlag is a byte, since it comes from ReadByte. I keep the explicit casts that the other reads use, so the new assignments look like their neighbours.

I considered turning ValidityFlag into a boolean or an enum, which would be nicer to read at the call site. Nothing in this class says which byte values mean what, and a guess here would be worse than no interpretation. The property therefore returns the raw byte, and its comment says so. Likewise, the alarm properties do not claim what true stands for beyond being the value that was read.

Another possible route is a general lookup that returns any value by member name, next to the state lookup. I reject it because it would box every value, force callers to cast, and bring back the dependence on strings that I am trying to reduce. Typed properties are what the class already offers for the other 13 members, so they are the consistent choice.

For the constants I follow the existing naming pattern, with the class name as prefix and Member as suffix. The names are long, but a second pattern in the same list would be harder to use. I also place them in the order in which the members are read, so that the list doubles as a description of the record. The nine existing constants keep their names and their strings.

Deserialize itself then stores each state under the constant instead of repeating the literal. With 17 constants and 17 separate literals, a later correction to one side could quietly miss the other. Since the constants hold exactly the strings used today, the keys in the table are identical, and a caller that passes a literal such as "AverageThroughput" or "Step" still finds the same entry.

The sensitive part is the read sequence. Every value is located only by the reads before it, so one extra or missing call would corrupt everything that follows, including whatever comes next in the same stream. I therefore keep the same calls in the same order, with the state read before the value for each member. The only difference for the last four members is that the returned value is assigned.

Take a record whose tail holds state 1 and true for SummaryAlarm, state 1 and false for SummaryAlarmHistory, state 1 and true for SummaryAlarmMasked, and state 1 and the byte 3 for ValidityFlag. Under the present lines, the table ends with four entries of (EObjectState)1, while true, false, true and 3 are lost. Under the new lines, the table has the same four entries, SummaryAlarm is true, SummaryAlarmHistory is false, SummaryAlarmMasked is true and ValidityFlag is 3. The reader stops at the same position in both cases.

The summary page model creates one of these objects, calls Deserialize with its blob reader and stores the object in a map keyed by Service. None of that is affected, because Service is still the Int32 read after its own state byte and the method signature does not change. An object that has not been deserialized reports false for the alarms and 0 for the validity flag, in line with the default values that the other fields have. Like those, the new values are returned whatever the member state is, so a caller who cares has to check the state as well.

Several comments become false and have to change with the code. The class header lists the exposed values, the comment among the constants says that some keys must be given as literals, and the comments in Deserialize say that the alarm values and the validity byte are not kept. The remark that all kept values other than Service and Step are doubles or booleans also stops being true, because ValidityFlag is a byte.

A test should feed Deserialize from a stub reader that returns a scripted sequence and records the calls. It should give each of the 17 states a distinct number and check every constant against its own state, which would expose a swapped key. It should use alternating alarm values such as true, false, true and a validity byte other than 0 or 1, so that a mixed-up field or an unwanted conversion shows. Finally, it should pin the sequence of 35 reads, one leading byte plus two for each member, because that sequence is what the stored format depends on.

@@ -1,10 +1,11 @@
 /*
  * Decodes one record of per-service test statistics from an IObjectDeliveryReader and exposes it
  * read-only: throughput, frame loss, jitter and latency values, each paired with a boolean
- * verdict, plus an SLA verdict, a service number and a step. Deserialize is the only code that
- * sets the fields. For each member it reads a state byte and then a value, in a fixed order, and
- * keeps the states in a table keyed by member name. The public constants give callers those key
- * names for GetMemberState. Properties and GetMemberState are only meaningful after Deserialize
+ * verdict, plus an SLA verdict, a service number, a step, the three summary alarm values and the
+ * validity flag. Deserialize is the only code that sets the fields. For each member it reads a
+ * state byte and then a value, in a fixed order, and keeps both: the value in a field and the
+ * state in a table keyed by member name. Every key of that table has a public constant here, for
+ * use with GetMemberState. Properties and GetMemberState are only meaningful after Deserialize
  * has run.
  */
 using System.Collections;
@@ -17,12 +18,11 @@
     {
 
         // The member names under which Deserialize keeps each state (the keys of GetMemberState).
+        // There is one constant for every member of the record, in the order in which the members
+        // are read. Deserialize stores the states under these same constants.
+        public const string SatSingleServiceTestStatisticDataAverageThroughputMember = "AverageThroughput";
+        public const string SatSingleServiceTestStatisticDataAverageThroughputVerdictMember = "AverageThroughputVerdict";
         public const string SatSingleServiceTestStatisticDataFrameLossPercentageMember = "FrameLossPercentage";
-        /// <summary>
-        /// Only these members have constants here. Other stored keys, such as "AverageThroughput",
-        /// "Service", "Step" and "ValidityFlag", must be given as literals that exactly match the
-        /// strings in Deserialize.
-        /// </summary>
         public const string SatSingleServiceTestStatisticDataFrameLossPercentageVerdictMember = "FrameLossPercentageVerdict";
         public const string SatSingleServiceTestStatisticDataMaximumJitterMember = "MaximumJitter";
         public const string SatSingleServiceTestStatisticDataMaximumJitterVerdictMember = "MaximumJitterVerdict";
@@ -30,7 +30,13 @@
         public const string SatSingleServiceTestStatisticDataMaximumLatencyVerdictMember = "MaximumLatencyVerdict";
         public const string SatSingleServiceTestStatisticDataMaximumThroughputMember = "MaximumThroughput";
         public const string SatSingleServiceTestStatisticDataMaximumThroughputVerdictMember = "MaximumThroughputVerdict";
+        public const string SatSingleServiceTestStatisticDataServiceMember = "Service";
         public const string SatSingleServiceTestStatisticDataSlaVerdictMember = "SlaVerdict";
+        public const string SatSingleServiceTestStatisticDataStepMember = "Step";
+        public const string SatSingleServiceTestStatisticDataSummaryAlarmMember = "SummaryAlarm";
+        public const string SatSingleServiceTestStatisticDataSummaryAlarmHistoryMember = "SummaryAlarmHistory";
+        public const string SatSingleServiceTestStatisticDataSummaryAlarmMaskedMember = "SummaryAlarmMasked";
+        public const string SatSingleServiceTestStatisticDataValidityFlagMember = "ValidityFlag";
 
         #region attributes
         /// <summary>
@@ -50,6 +56,13 @@
         private int m_service;
         private bool m_slaVerdict;
         private int m_step;
+        private bool m_summaryAlarm;
+        private bool m_summaryAlarmHistory;
+        private bool m_summaryAlarmMasked;
+        /// <summary>
+        /// The validity flag exactly as it was read; this class does not interpret it.
+        /// </summary>
+        private byte m_validityFlag;
         /// <summary>
         /// Maps each member name to its EObjectState. A new table replaces it on every Deserialize
         /// call, and it stays null until the first call.
@@ -160,6 +173,47 @@
                 return m_step;
             }
         }
+        /// <summary>
+        /// Returns the last deserialized summary alarm value whatever its member state is.
+        /// </summary>
+        public bool SummaryAlarm
+        {
+            get
+            {
+                return m_summaryAlarm;
+            }
+        }
+        /// <summary>
+        /// Returns the last deserialized summary alarm history value whatever its member state is.
+        /// </summary>
+        public bool SummaryAlarmHistory
+        {
+            get
+            {
+                return m_summaryAlarmHistory;
+            }
+        }
+        /// <summary>
+        /// Returns the last deserialized masked summary alarm value whatever its member state is.
+        /// </summary>
+        public bool SummaryAlarmMasked
+        {
+            get
+            {
+                return m_summaryAlarmMasked;
+            }
+        }
+        /// <summary>
+        /// Returns the raw validity byte of the record. It is not the same thing as the state of
+        /// the ValidityFlag member, which GetMemberState returns.
+        /// </summary>
+        public byte ValidityFlag
+        {
+            get
+            {
+                return m_validityFlag;
+            }
+        }
         #endregion public properties
         #region public methods
 
@@ -167,7 +221,8 @@
         /// Reads the record in a single sequential pass. The position of each value depends on the
         /// number and width of the reads before it, so moving, adding or removing any read shifts
         /// every later field. Hashtable.Add cannot hit a duplicate, because each name is added once
-        /// to a fresh table.
+        /// to a fresh table. Only the leading byte is dropped; the state and the value of every
+        /// member are kept.
         /// </summary>
         public void Deserialize(IObjectDeliveryReader objDelReader)
         {
@@ -176,53 +231,52 @@
             m_membersStateList = new System.Collections.Hashtable();
             // Each member is a state byte, cast to EObjectState and stored under the member's
             // name, followed by its value. The members come alphabetically from AverageThroughput
-            // to Step, not in field-declaration order.
-            m_membersStateList.Add("AverageThroughput", (EObjectState)objDelReader.ReadByte());
+            // to ValidityFlag, not in field-declaration order.
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataAverageThroughputMember, (EObjectState)objDelReader.ReadByte());
             m_averageThroughput = (double)objDelReader.ReadDouble();
-            m_membersStateList.Add("AverageThroughputVerdict", (EObjectState)objDelReader.ReadByte());
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataAverageThroughputVerdictMember, (EObjectState)objDelReader.ReadByte());
             m_averageThroughputVerdict = (bool)objDelReader.ReadBool();
-            m_membersStateList.Add("FrameLossPercentage", (EObjectState)objDelReader.ReadByte());
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataFrameLossPercentageMember, (EObjectState)objDelReader.ReadByte());
             m_frameLossPercentage = (double)objDelReader.ReadDouble();
-            m_membersStateList.Add("FrameLossPercentageVerdict", (EObjectState)objDelReader.ReadByte());
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataFrameLossPercentageVerdictMember, (EObjectState)objDelReader.ReadByte());
             m_frameLossPercentageVerdict = (bool)objDelReader.ReadBool();
-            m_membersStateList.Add("MaximumJitter", (EObjectState)objDelReader.ReadByte());
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataMaximumJitterMember, (EObjectState)objDelReader.ReadByte());
             m_maximumJitter = (double)objDelReader.ReadDouble();
-            m_membersStateList.Add("MaximumJitterVerdict", (EObjectState)objDelReader.ReadByte());
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataMaximumJitterVerdictMember, (EObjectState)objDelReader.ReadByte());
             m_maximumJitterVerdict = (bool)objDelReader.ReadBool();
-            m_membersStateList.Add("MaximumLatency", (EObjectState)objDelReader.ReadByte());
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataMaximumLatencyMember, (EObjectState)objDelReader.ReadByte());
             m_maximumLatency = (double)objDelReader.ReadDouble();
-            m_membersStateList.Add("MaximumLatencyVerdict", (EObjectState)objDelReader.ReadByte());
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataMaximumLatencyVerdictMember, (EObjectState)objDelReader.ReadByte());
             m_maximumLatencyVerdict = (bool)objDelReader.ReadBool();
-            m_membersStateList.Add("MaximumThroughput", (EObjectState)objDelReader.ReadByte());
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataMaximumThroughputMember, (EObjectState)objDelReader.ReadByte());
             m_maximumThroughput = (double)objDelReader.ReadDouble();
-            m_membersStateList.Add("MaximumThroughputVerdict", (EObjectState)objDelReader.ReadByte());
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataMaximumThroughputVerdictMember, (EObjectState)objDelReader.ReadByte());
             m_maximumThroughputVerdict = (bool)objDelReader.ReadBool();
-            m_membersStateList.Add("Service", (EObjectState)objDelReader.ReadByte());
-            // Service and Step are read as 32-bit integers. The other kept values are doubles or
-            // booleans.
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataServiceMember, (EObjectState)objDelReader.ReadByte());
+            // Service and Step are read as 32-bit integers and ValidityFlag as a byte. The other
+            // values are doubles or booleans.
             m_service = (int)objDelReader.ReadInt32();
-            m_membersStateList.Add("SlaVerdict", (EObjectState)objDelReader.ReadByte());
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataSlaVerdictMember, (EObjectState)objDelReader.ReadByte());
             m_slaVerdict = (bool)objDelReader.ReadBool();
-            m_membersStateList.Add("Step", (EObjectState)objDelReader.ReadByte());
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataStepMember, (EObjectState)objDelReader.ReadByte());
             m_step = (int)objDelReader.ReadInt32();
-            // The three summary alarm values are read only to advance the reader; their states are
-            // stored, but the values are not kept.
-            m_membersStateList.Add("SummaryAlarm", (EObjectState)objDelReader.ReadByte());
-            objDelReader.ReadBool();
-            m_membersStateList.Add("SummaryAlarmHistory", (EObjectState)objDelReader.ReadByte());
-            objDelReader.ReadBool();
-            m_membersStateList.Add("SummaryAlarmMasked", (EObjectState)objDelReader.ReadByte());
-            objDelReader.ReadBool();
-            // ValidityFlag closes the record: its state is stored and its value byte is dropped,
-            // giving 17 stored states in all.
-            m_membersStateList.Add("ValidityFlag", (EObjectState)objDelReader.ReadByte());
-            objDelReader.ReadByte();
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataSummaryAlarmMember, (EObjectState)objDelReader.ReadByte());
+            m_summaryAlarm = (bool)objDelReader.ReadBool();
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataSummaryAlarmHistoryMember, (EObjectState)objDelReader.ReadByte());
+            m_summaryAlarmHistory = (bool)objDelReader.ReadBool();
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataSummaryAlarmMaskedMember, (EObjectState)objDelReader.ReadByte());
+            m_summaryAlarmMasked = (bool)objDelReader.ReadBool();
+            // ValidityFlag closes the record, giving 17 stored states in all. Its value is a byte
+            // of its own, separate from the state byte before it.
+            m_membersStateList.Add(SatSingleServiceTestStatisticDataValidityFlagMember, (EObjectState)objDelReader.ReadByte());
+            m_validityFlag = (byte)objDelReader.ReadByte();
         }
 
         /// <summary>
         /// For example, GetMemberState(SatSingleServiceTestStatisticDataMaximumJitterMember)
         /// returns the state byte read just before the MaximumJitter double. Key matching is exact
-        /// and case-sensitive.
+        /// and case-sensitive. Every stored member has a constant in this class, so callers need
+        /// no literals of their own.
         /// </summary>
         public EObjectState GetMemberState(string memberId)
         {
